The Bateria and BotonSprite tests stop after one on/off cycle, so they would still pass if either button broke on later presses. Bateria could stop flipping after its second press. BotonSprite could fail to turn back on after a Despulsar, or a repeated Despulsar could change the sprite. The tests should cover repeated cycles for both buttons, with the matching sprite at every step.

Today the Bateria test presses the button twice and checks that `condition` goes true and then false. It also checks that `image.overrideSprite` follows, `encendido` first and `apagado` second. The BotonSprite test calls `Pulsado` twice and then `Despulsar` once. That covers one on/off cycle for each button and nothing after it. The comments claim more than that. For Bateria, "Each press flips condition and shows the matching sprite" covers every press, not just two. For BotonSprite, "only Despulsar turns it off" implies the button can be switched on again and that turning it off is stable. Neither claim is tested beyond the first cycle.

This matters because these buttons are pressed many times in play, and a one-cycle test misses several plausible faults. One is a toggle that sets the sprite from a stale field after the first flip. Another is a Bateria whose flag stops flipping because of some one-time initialisation. A third is a BotonSprite whose `Pulsado` only works while `condition` has never been cleared. With the present lines, a Bateria that ends up off after its third press is never observed. Under the new lines, the third press must give `condition` true with `encendido` and the fourth false with `apagado`, and the same pattern must hold through the sixth.

For Bateria I extend the existing test rather than writing a new one, so the same object continues from its known state. Presses three to six go in a small loop. The expected state follows from the press number alone: odd means on, even means off. The loop checks both the flag and the sprite reference with `Assert.Same`, as the earlier lines do. I considered spelling out each press, but the loop states the rule directly and fits the comment that each press flips the state.

For BotonSprite the interesting cases are asymmetric. First, a second `Despulsar` on a button that is already off must leave `condition` false and the sprite `apagado`, so turning it off is idempotent like `Pulsado` already is. Second, `Pulsado` after `Despulsar` must switch the button back on with `encendido`. A further `Pulsado` must keep it on, and a final `Despulsar` must turn it off again. That gives one full second cycle plus both repeat cases.

No existing check is loosened or dropped. The sprites are the same two `new Sprite()` instances throughout, so reference equality stays meaningful. Nothing here touches frames, PlayerPrefs or scenes, and the other tests are unaffected. I update the comments only where they describe what the tests now pin down.

@@ -89,6 +89,16 @@
         bateria.Batery();
         Assert.False(bateria.condition);
         Assert.Same(bateria.apagado, image.overrideSprite);
+
+        // The cycle keeps going: every further press flips it again and shows the matching
+        // sprite, so an odd number of presses always leaves it on.
+        for (int press = 3; press <= 6; press++)
+        {
+            bateria.Batery();
+            bool on = press % 2 == 1;
+            Assert.Equal(on, bateria.condition);
+            Assert.Same(on ? bateria.encendido : bateria.apagado, image.overrideSprite);
+        }
     }
 
     [Fact]
@@ -101,6 +111,21 @@
 
         // Unlike Bateria, a second Pulsado leaves the button on; only Despulsar turns it off.
         boton.Pulsado();
+        boton.Pulsado();
+        Assert.True(boton.condition);
+        Assert.Same(boton.encendido, image.overrideSprite);
+        boton.Despulsar();
+        Assert.False(boton.condition);
+        Assert.Same(boton.apagado, image.overrideSprite);
+
+        // A second Despulsar keeps it off, and Pulsado after Despulsar switches it on again for a
+        // whole new cycle.
+        boton.Despulsar();
+        Assert.False(boton.condition);
+        Assert.Same(boton.apagado, image.overrideSprite);
+        boton.Pulsado();
+        Assert.True(boton.condition);
+        Assert.Same(boton.encendido, image.overrideSprite);
         boton.Pulsado();
         Assert.True(boton.condition);
         Assert.Same(boton.encendido, image.overrideSprite);
